The example runs exactly one move per invocation. Bringing a company file up to date means starting the program again for customers, then sales, then products and so on, signing in each time. A mistyped move name gets past sign-in and then stops the program with an unhandled exception. The MOVE argument should accept several moves separated by commas and run them in order within one session. With clear, they should run in reverse order. Every name should be checked before anything runs. A failing move should stop the run and report which moves finished and which did not run.

Today Main signs in, builds an I360Services and, when at least three arguments are given, hands args[2] straight to Move together with a QuickBooksIntegration for the company file. Move creates a BackgroundWorker and asks MakeMove for the matching QBIOpenAndMove. It wires the events, runs the work and pumps messages until the worker completes. It returns 0 or 1 depending on whether RunWorkerCompleted saw an error. The whole run is built around a single move name.

That is awkward for the job this program has, which is to play the UI's part. A user who wants a fresh company file filled has to call the program once per move. Each call repeats the interactive sign-in and opens the company file again. The moves also depend on one another in practice. Sales probably expect the customers to be there already, and the project moves pull in the materials. So running them as separate processes in the right order is left entirely to the person at the console.

The handling of a wrong name is also rough. MakeMove's switch is followed by throw new ArgumentException("Unknown move: " + move). Nothing in Move or Main catches it, so the process dies with a stack trace after the user has already signed in. For example, "me company.qbw custmers" currently signs in and then crashes. "me company.qbw customers,sales" crashes the same way, because the whole string "customers,sales" is taken as one name.

I want the MOVE argument to be a comma-separated list. Each entry is trimmed, and empty entries from a trailing comma are skipped. A name given twice runs only once, because running the same move twice in one pass would only move the same records again. Every name is checked against a fixed table of the names MakeMove understands, before any move starts. If one is unknown, the program prints it together with the known names and returns 1, and nothing touches the company file. A list that ends up empty after trimming gets the same treatment. Checking up front matters more than it does for a single move: a typo in the third name must not leave the first two already applied.

The table is a static readonly string array listed in the same order as the usage text. I leave MakeMove's switch as it is, including its exception, so the factory keeps its own behaviour. The table only serves the up-front check and the messages. I considered validating by calling MakeMove and catching ArgumentException. But that constructs real move objects against the services and the book just to test a name, and those constructors probably do work of their own. A plain lookup is cheaper and has no side effects.

The runner walks the checked list and calls the existing Move for each name, so every move still gets its own BackgroundWorker and its own event wiring, exactly as today. Move already returns 1 on failure, so the runner stops at the first nonzero result. It prints which moves finished and which were not run, then returns 1. Continuing after a failure is tempting. But later moves likely depend on earlier ones, and a half-synced book is worse than a clearly interrupted one.

For clear, I reverse the order. If customers are cleared before the sales that reference them, the accounting side would probably refuse or leave orphaned references. Running the list backwards removes the dependent records first. The user writes the same order for moving and for clearing, which is easier to remember than two different orders. The header line for each move says "(clear)" so the order is obvious in the output.

Output for a single move that succeeds stays as it is: no header and no summary, only what Move already prints. The header line and the final "Finished:" line appear only when the list holds more than one move. So "me company.qbw customers" prints the same loaded, moved and converted lines as before and returns the same exit code. The other visible differences for a single name are the unknown-name case, which now prints a message and exits with 1 instead of throwing, and the "Stopped at" line printed when the move fails.

Two examples make the new behaviour concrete. With "me company.qbw customers,sales", the old code throws "Unknown move: customers,sales". The new code prints "== customers ==" followed by the customers output, then "== sales ==" and the sales output, then "Finished: customers, sales". It returns 0 if both succeed. With "me company.qbw customers,sales clear", the headers come out as "== sales (clear) ==" and then "== customers (clear) ==", and each move's "Cleared: ..." result is printed in that order. If sales fails, the runner prints "Stopped at sales; finished: none; not run: customers" and returns 1.

The validation runs after sign-in, because RunMoves is called inside the using block where the services exist. Moving it ahead of the login would spare the dialog on a typo. But then Main would have to parse the list twice, and it would mix argument handling into the login flow, so I keep it in one place. The QuickBooksIntegration is still constructed before the runner is called, as it is today. Whether that constructor opens anything is probably not my concern here, since the present code does the same.

The class summary has to describe the new MOVE form, the reverse order for clear, the up-front check and the stop on failure. Move's own summary should say that it runs one move on its own worker and returns 1 on failure, since it is now a building block rather than the whole run. A test, or a manual check, should pin down several things: the order for moving and for clearing, that an unknown name anywhere in the list prevents every move from starting, that duplicates and empty entries are dropped, and the exact stop message when a middle move fails.

The remaining names for the stop message come from GetRange starting just after the failed move. When the failed move is the last one, that range is empty and I print "none" rather than an empty string. The same applies to the finished list when the first move fails. String.Join over a List of strings is already used the same way elsewhere in the program, so no new import is needed.

@@ -13,9 +13,12 @@
     /// <summary>
     /// Plays the caller's part: the UI that uses the three libraries is not part of the project.
     /// Usage: Example.exe DISPLAYNAME [OBJECTNAME]
-    ///        Example.exe DISPLAYNAME COMPANYFILE MOVE [clear]
+    ///        Example.exe DISPLAYNAME COMPANYFILE MOVE[,MOVE...] [clear]
     /// MOVE is one of customers, sales, saleedits, products, materials, projects, projectedits,
-    /// receipts, checks.
+    /// receipts, checks. Several moves separated by commas run one after another in the same
+    /// session, in the given order; with clear they run in reverse order so that dependent
+    /// records go first. All names are checked before anything runs, and the run stops at the
+    /// first move that fails.
     /// </summary>
     static class Program
     {
@@ -38,10 +41,18 @@
                 if (args.Length == 2)
                     Console.WriteLine(args[1] + " installed: " + services.IsObjectInstalled(args[1]));
                 if (args.Length > 2)
-                    return Move(services, new QuickBooksIntegration(Path.GetFullPath(args[1])), args[2], args.Length > 3 && args[3] == "clear");
+                    return RunMoves(services, new QuickBooksIntegration(Path.GetFullPath(args[1])), args[2], args.Length > 3 && args[3] == "clear");
             }
             return 0;
         }
+
+        /// <summary>
+        /// The names MakeMove accepts, in the order the usage text gives them.
+        /// </summary>
+        static readonly string[] KnownMoves =
+        {
+            "customers", "sales", "saleedits", "products", "materials", "projects", "projectedits", "receipts", "checks"
+        };
 
         static QBIOpenAndMove MakeMove(string move, I360Services services, QuickBooksIntegration book, ref BackgroundWorker bw)
         {
@@ -81,7 +92,55 @@
         }
 
         /// <summary>
-        /// Runs the move on a BackgroundWorker, as the UI does, and prints its events and progress.
+        /// Splits the MOVE argument at commas, checks every name, and runs the moves one by one on
+        /// the same session and company file. Clearing runs them in reverse order. Stops at the first
+        /// failure and prints what finished and what was not run.
+        /// </summary>
+        static int RunMoves(I360Services services, QuickBooksIntegration book, string list, bool clear)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (Array.IndexOf(KnownMoves, name) < 0)
+                {
+                    Console.WriteLine("Unknown move: " + name + ". Known moves: " + string.Join(", ", KnownMoves));
+                    return 1;
+                }
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                Console.WriteLine("No move given. Known moves: " + string.Join(", ", KnownMoves));
+                return 1;
+            }
+            if (clear)
+                names.Reverse();
+            List<string> finished = new List<string>();
+            foreach (string name in names)
+            {
+                if (names.Count > 1)
+                    Console.WriteLine("== " + name + (clear ? " (clear)" : "") + " ==");
+                if (Move(services, book, name, clear) != 0)
+                {
+                    List<string> rest = names.GetRange(finished.Count + 1, names.Count - finished.Count - 1);
+                    Console.WriteLine("Stopped at " + name + "; finished: " + (finished.Count > 0 ? string.Join(", ", finished) : "none")
+                        + "; not run: " + (rest.Count > 0 ? string.Join(", ", rest) : "none"));
+                    return 1;
+                }
+                finished.Add(name);
+            }
+            if (names.Count > 1)
+                Console.WriteLine("Finished: " + string.Join(", ", finished));
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one move on its own BackgroundWorker, as the UI does, and prints its events and progress.
+        /// Returns 1 when the move fails.
         /// </summary>
         static int Move(I360Services services, QuickBooksIntegration book, string name, bool clear)
         {
